Some containers vanish from the report breakdown. An available container older than a year with no archive-until date, or with a date falling exactly on a limit, is counted neither as archived nor as other. The same happens to a container that was available, was later removed, and whose removal is over a month before the final date. Such containers should move to the other amount once they stop counting as archived, never landing in both. If a container has several removal records, the most recent should decide. Without this, the breakdown quietly understates what a storage holds.

The report splits containers by age, and two methods share that work. CalculateArchivedAsync takes the available and removed containers that are still fresh, and CalculateOtherAsync is meant to take those that have aged. For that to work, the second condition has to be the opposite of the first. Reading them side by side, I find that it is not, and the containers in between belong to neither amount.

For available containers, the archived side accepts one when Created is later than yearThreshold, or when SaveType is InformationStorage, or when ArchiveUntil has a value later than monthThreshold. The true opposite is: not created after the year threshold, not InformationStorage, and either no ArchiveUntil at all or one that is not later than monthThreshold. The present other side asks for something narrower. It wants SaveType equal to InformationSystem, Created strictly before the year threshold, ArchiveUntil present, and ArchiveUntil strictly before the month threshold.

That leaves several holes. The largest is the missing ArchiveUntil: HasValue is false on both sides, so an old container without that date disappears. The other two are equalities. A container created exactly on the year threshold fails both the strict greater-than and the strict less-than, and an ArchiveUntil equal to the month threshold does the same. If SaveType can hold anything besides the two values named here, such a container would be lost too once it is old.

Take a final date of 1 March 2024, midnight. The year threshold is then 1 March 2023 and the month threshold is 1 February 2024. An available InformationSystem container created on 10 May 2022 with no ArchiveUntil adds 0 to archived, and today it adds 0 to other because HasValue is false. With the corrected condition it still adds 0 to archived and adds 1 to other. A container created exactly at midnight on 1 March 2023 with ArchiveUntil on 1 December 2023 goes the same way: nothing in either amount now, 1 in other afterwards.

Removed containers have a wider hole. The archived side counts a RemovedToArchive container that once reached Available if it was created within the year or if its removal is dated after the month threshold. When neither holds, nothing picks it up, because the other side does not mention RemovedToArchive at all. With the same final date, a container created on 10 May 2022 and removed on 10 January 2024 is in neither amount. A report for a slightly earlier final date would have shown it as archived, so it simply drops out as time passes. It should be counted as other from then on.

I considered whether that last group is left out on purpose. The summary of CalculateOtherAsync lists deleted and archived states and gives no hint that old removals are meant to be invisible, and a container that goes from archived to nothing makes the breakdown hard to trust. I keep the requirement that the container once reached Available, since the archived side has it as well. A container removed without ever becoming available is outside both amounts today and stays outside; counting it would be a separate decision about what the report means.

The removal date needs attention before I can write its opposite. The present query calls First on the history records with the removal action, with no ordering, and compares that record's ActionDate. With a single removal that is fine. With two, the database is free to return either, so the same container could count as archived in one run and not in the next, and negating such a condition would not reliably give the complement. Asking whether any removal record is dated after the month threshold removes the ambiguity. It is equivalent to testing the latest removal, and its negation is exact.

For a container with one removal record the archived answer does not change: a removal on 15 February 2024 still counts there, and one on 10 January still does not. With removals on both dates, the present result depends on which record comes back, while the new one is always archived, because the February record is enough. A removed container with no removal record at all is not saved by its date today, and it will not be afterwards either. If it is also older than the year threshold, it now goes to other instead of nowhere.

I leave the strict greater-than on the archived side alone and let the other side take the equal values. Moving the boundary the other way would shift containers into archived for no benefit, and the available part of that amount needs no correction. It also fits the way the thresholds are taken: something created exactly one year before the final date is no longer within the last year. The comment beside the thresholds in CalculateAsync can say which side the boundary belongs to, since that is what the present code leaves open.

As for structure, I could stretch the single query in CalculateOtherAsync with more alternatives. It already leans on the precedence of && over || and needs a comment to explain that, and adding a negated history check would make it harder to compare with its counterpart. I prefer to keep the three finished statuses in one count and give aged available and aged removed containers a private method each. CalculateArchivedAsync already sums separate counts, so this follows the file. The cost is two more count queries per row, which I accept for conditions that can be checked against each other at a glance.

Adding the three counts cannot count a container twice within one state of the data, because each looks at different values of Status. AutoDeleted, DeletedByTimeExpiry and LongTermStorage stay in the first count with no date check beyond the final date, so their contribution is the same as now. I could also derive other by subtracting archived from some larger figure, but that would sweep in containers in statuses the summary does not name, and it would hide the rule that decides where each one belongs.

The removal action is a literal that now has to match in two queries, one asking for a recent removal and one asking for its absence. If the two texts ever drifted apart, the gap would reopen or the amounts would overlap. A private constant keeps them equal. The text itself stays exactly as it is, because it has to match what the stored history contains.

Callers resolve this class through IReportRepository, and none of its public signatures move; only the numbers do. Archived changes only for removed containers with several removal records, while other can grow. CalculateAsync fills amounts that are still empty, so a report that already holds its figures probably keeps the old ones until it is created again. I do not try to recompute stored reports. The total is probably a plain count of everything before the final date, so it should not be affected.

Tests should pin the partition rather than individual numbers. For available containers I want cases with ArchiveUntil missing, equal to the month threshold, just before and just after it, and with Created on, before and after the year threshold, each asserting that exactly one of the two amounts rises by one. For removed containers the cases are an old removal, a recent one, both together, none at all, and one that never reached Available, which must raise neither. They are best run against the real database provider, because the negated history check has to translate to SQL and an in-memory list would not prove that.

@@ -4,7 +4,9 @@
  * SaveReportRequestAsync, InitReportDataAsync then adds one empty row for each storage and
  * source-system pair, and CalculateAsync fills each row's missing amounts before marking the
  * request Ready. GetProgressAsync reports how many amounts are filled, and GetReportDataAsync
- * returns them only once the status is Ready. Listing and counting accept a nullable list of
+ * returns them only once the status is Ready. A container that is available, or was removed after
+ * being available, is counted as archived while it is recent and as other once it has aged, so it
+ * never drops out of both amounts. Listing and counting accept a nullable list of
  * manageable storage ids: null means no restriction, and a non-null list keeps only reports whose
  * rows all fall inside it.
  */
@@ -26,6 +28,11 @@
 public class ReportRepository : IReportRepository
 {
     /// <summary>
+    /// Действие в истории контейнера, которым отмечается его удаление.
+    /// </summary>
+    private const string ContainerDeletedAction = "Контейнер удалён";
+
+    /// <summary>
     /// One context is shared by every method; CalculateAsync and DeleteReportAsync depend on the
     /// entities they load being tracked by it so that SaveChangesAsync persists the changes.
     /// </summary>
@@ -166,14 +173,17 @@
                                          && container.SourceSystemId == userId
                                          && container.Created < alignedFinalDate.DateTime
                                          && container.Status == ContainerStatus.Available
+                                         // CalculateAgedAvailableAsync counts the containers that
+                                         // fail this group; the two must stay exact opposites.
                                          && (container.Created > yearThreshold.DateTime
                                              || container.SaveType == ContainerSaveType.InformationStorage
                                              || container.ArchiveUntil.HasValue && container.ArchiveUntil.Value > monthThreshold.DateTime),
                 cancellationToken);
 
         // Containers removed to archive that once reached Available count when created within the
-        // year, or when their first history record with the deletion action is dated after the
-        // month threshold.
+        // year, or when any history record with the deletion action is dated after the month
+        // threshold, so the latest deletion decides. CalculateAgedDeletedAsync counts the rest;
+        // the two must stay exact opposites.
         var deletedAmount = await _context.Containers
             .AsNoTracking()
             .Include(x => x.HistoryRecords)
@@ -183,7 +193,8 @@
                                          && container.Status == ContainerStatus.RemovedToArchive
                                          && container.HistoryRecords.Any(x => x.NewStatus == (int)ContainerStatus.Available)
                                          && (container.Created > yearThreshold.DateTime
-                                             || container.HistoryRecords.First(x => x.Action == "Контейнер удалён").ActionDate > monthThreshold.DateTime),
+                                             || container.HistoryRecords.Any(x => x.Action == ContainerDeletedAction
+                                                                                  && x.ActionDate > monthThreshold.DateTime)),
                 cancellationToken);
 
         // Error containers that once reached Available count when recent, or when their latest
@@ -228,29 +239,77 @@
 
     /// <summary>
     /// Подсчитать итоговое количество документов в состояниях:
-    /// Удалено успешно + Удалено вовремя + Помещено в архив + В архиве
+    /// Удалено успешно + Удалено вовремя + Помещено в архив + В архиве,
+    /// включая доступные и удалённые документы, которые уже вышли за даты заполнения.
     /// </summary>
     private async Task<long> CalculateOtherAsync(int storageId, int userId, DateTimeOffset alignedFinalDate, DateTimeOffset yearThreshold, DateTimeOffset monthThreshold, CancellationToken cancellationToken)
     {
-        // Because && binds tighter than ||, the last four Available conditions form one
-        // alternative: available, saved to an information system, older than a year, and archived
-        // until before the month threshold.
-        var otherAmount = await _context.Containers
+        // Sums three counts over different statuses, so no container is counted twice. Containers
+        // in a finished status count whatever their age.
+        var finishedAmount = await _context.Containers
             .AsNoTracking()
             .LongCountAsync(container => container.StorageId == storageId
                                          && container.SourceSystemId == userId
                                          && container.Created < alignedFinalDate.DateTime
                                          && (container.Status == ContainerStatus.AutoDeleted
                                              || container.Status == ContainerStatus.DeletedByTimeExpiry
-                                             || container.Status == ContainerStatus.LongTermStorage
-                                             || container.Status == ContainerStatus.Available
-                                             && container.SaveType == ContainerSaveType.InformationSystem
-                                             && container.Created < yearThreshold.DateTime
-                                             && container.ArchiveUntil.HasValue
-                                             && container.ArchiveUntil.Value < monthThreshold.DateTime),
-                           cancellationToken);
-
-        return otherAmount;
+                                             || container.Status == ContainerStatus.LongTermStorage),
+                cancellationToken);
+
+        var agedAvailableAmount =
+            await CalculateAgedAvailableAsync(storageId, userId, alignedFinalDate, yearThreshold,
+                monthThreshold, cancellationToken);
+
+        var agedDeletedAmount =
+            await CalculateAgedDeletedAsync(storageId, userId, alignedFinalDate, yearThreshold,
+                monthThreshold, cancellationToken);
+
+        return finishedAmount + agedAvailableAmount + agedDeletedAmount;
+    }
+
+    /// <summary>
+    /// Подсчитать количество доступных документов, которые вышли за даты заполнения.
+    /// </summary>
+    private async Task<long> CalculateAgedAvailableAsync(int storageId, int userId, DateTimeOffset alignedFinalDate, DateTimeOffset yearThreshold, DateTimeOffset monthThreshold, CancellationToken cancellationToken)
+    {
+        // Exact opposite of the available count in CalculateArchivedAsync: dates equal to a
+        // threshold belong here, and so does a container with no ArchiveUntil.
+        var agedAvailableAmount = await _context.Containers
+            .AsNoTracking()
+            .LongCountAsync(container => container.StorageId == storageId
+                                         && container.SourceSystemId == userId
+                                         && container.Created < alignedFinalDate.DateTime
+                                         && container.Status == ContainerStatus.Available
+                                         && container.Created <= yearThreshold.DateTime
+                                         && container.SaveType != ContainerSaveType.InformationStorage
+                                         && (!container.ArchiveUntil.HasValue
+                                             || container.ArchiveUntil.Value <= monthThreshold.DateTime),
+                cancellationToken);
+
+        return agedAvailableAmount;
+    }
+
+    /// <summary>
+    /// Подсчитать количество удалённых документов, которые были доступны и вышли за даты заполнения.
+    /// </summary>
+    private async Task<long> CalculateAgedDeletedAsync(int storageId, int userId, DateTimeOffset alignedFinalDate, DateTimeOffset yearThreshold, DateTimeOffset monthThreshold, CancellationToken cancellationToken)
+    {
+        // Exact opposite of the removed count in CalculateArchivedAsync. A container that never
+        // reached Available is left out of both; one with no deletion record is counted here.
+        var agedDeletedAmount = await _context.Containers
+            .AsNoTracking()
+            .Include(x => x.HistoryRecords)
+            .LongCountAsync(container => container.StorageId == storageId
+                                         && container.SourceSystemId == userId
+                                         && container.Created < alignedFinalDate.DateTime
+                                         && container.Status == ContainerStatus.RemovedToArchive
+                                         && container.HistoryRecords.Any(x => x.NewStatus == (int)ContainerStatus.Available)
+                                         && container.Created <= yearThreshold.DateTime
+                                         && !container.HistoryRecords.Any(x => x.Action == ContainerDeletedAction
+                                                                               && x.ActionDate > monthThreshold.DateTime),
+                cancellationToken);
+
+        return agedDeletedAmount;
     }
 
     /// <summary>
@@ -329,7 +388,8 @@
         // Граница заполнения, при переходе которой документ уже нельзя считать недавно созданным.
         var yearThreshold = alignedFinalDate.AddYears(-1);
         // Both thresholds are taken back from the final date, so a container created eleven months
-        // before it is recent while one created thirteen months before is not.
+        // before it is recent while one created thirteen months before is not. A date that falls
+        // exactly on a threshold is already on the aged side.
         var monthThreshold = alignedFinalDate.AddMonths(-1);
 
         // Rows are tracked as well; only amounts still null are computed, so a rerun after
